The number box accepts only a complete number. If a user types the beginning of one, the box is wiped with an alert saying the number does not exist, and everything must be typed again. Let a typed beginning work, ignoring surrounding spaces. A single match should be filled in with its description; several should be shown for the user to finish, with the typed text kept. A number picked from the dialog must never turn into another. Query must open only a fully matched number and not add a second message after a failed lookup. Emptying the box should clear the old description, and the box should have a hint about partial input.

The lookup behind the number box is all or nothing. txtNumber_TextChanged compares 业务编号 for equality with the text in the box; when nothing matches, it sets both txtNumber and txtShow to empty and alerts 业务编号不存在或不需要查询！. That is right for a wrong number, but it treats the correct beginning of a real number in the same way and throws away what the user has typed.

Suppose the table holds JY20050101 and no other number starting with JY2005, and the user types JY2005. Under the present lines the equality query finds no row, both boxes go empty and the alert claims that the number does not exist. Under the new lines the equality query still runs first and finds nothing, then a second query looks for numbers like 'JY2005%'. It returns one row, so the box becomes JY20050101 and its description appears in txtShow.

The exact lookup has to stay first. If both A1 and A10 exist, typing A1 is a complete answer today and must remain one; a prefix search alone would call it ambiguous. So I keep the equality query in its own method, ShowNumber, which fills the boxes on success and returns a bool. LookupNumber calls it before anything else and turns to the prefix search only when it fails.

With several matches there is nothing sensible to guess. For A1 typed against A10 and A11, I leave A1 in the box and write 可选编号：A10、A11 into txtShow, with an alert saying that the number is incomplete. I prefer the description box to the alert for the list itself, because an alert vanishes when it is dismissed, while the text stays beside the box as the user finishes typing. It also means that the alert keeps a fixed text and I need not know how JSUtil.Alert treats quotes inside a number.

A very short beginning can match a great many rows, so the query asks for at most eleven and the list shows ten. The eleventh row only tells me that there are more, and then the list ends with 等. I select distinct 业务编号 alone instead of fetching descriptions too, because the existing code takes the first row of its result, which suggests that a number might occur in more than one row. Two rows for one number must not look like two choices. The description for a single match then comes from ShowNumber, through the same query as for a typed complete number.

LIKE brings its own special characters. An underscore in a typed number would match any character, so A_1 could find AX1. I wrap the opening bracket, the percent sign and the underscore in brackets before building the pattern, taking the opening bracket first so that the brackets added for the others are not wrapped again, and I double the apostrophe just as the equality query does. A_1 therefore becomes A[_]1%. This is SQL Server syntax, which fits the SqlClient import at the top, though I infer that DBZenberia really talks to that server.

The picked number needs separate treatment. Page_Load copies Session["thingNumber"] into the box and calls the change handler directly. If that handler simply learned to complete beginnings, a pick of A1 that is missing from the table could silently become A10, which the user never chose. So LookupNumber takes a flag, and the pick passes false: it is either found exactly or refused with the existing alert. An empty pick stays silent, because LookupNumber returns early on empty text just as the handler does now, though it also clears the description.

Query is the part that would go wrong if I changed only the handler. At present its only check is that the box is not empty, which suffices because a failed lookup empties the box. Once an ambiguous A1 stays there, Query would load exception_main.aspx with A1. Nor can I rely on the handler to stop it next time: on the following post the text is the same as before, so TextChanged does not fire at all.

So the page has to remember which text passed. I store the matched number in ViewState under CheckedNumber, next to the KindCommon marker that this page already keeps there. Query goes ahead when the box equals that value and otherwise runs the lookup itself. A beginning with a single match is thus completed and opened in one press, while an ambiguous one gives the same list and alert again. Parsing txtShow to tell a description from a list would be fragile, since a description is free text.

There is also the matter of two messages. With a wrong number and a press on Query in the same post, the change handler normally runs before the click. Today it empties the box and alerts, and then the Query branch sees an empty box and calls JSUtil.Alert again with 交易单号不能为空！, although the user did enter something. A page field, bLookupFailed, records that this request has already explained a failure, and Query returns quietly when it is set. The field lives for one request only, so the next press starts clean. That the toolbar raises its click after the change events is the usual page order, and worth confirming once in the browser.

The same stored value avoids repeated work after a pick. If the user had typed something before opening the dialog, the posted text differs from the saved text and the change event may still fire after Page_Load has applied the pick. The handler then finds that the box already equals CheckedNumber and does nothing. If the pick was refused, the box is empty and the handler only clears, without a second alert.

Emptying the box currently returns at once and leaves the previous description standing beside nothing. LookupNumber clears txtShow and CheckedNumber before it tests for empty text, so that leftover goes away. Trimming happens in the same place: " A10" fails today, because the raw text goes into the equality query, whereas now it is looked up as A10 and the box shows the trimmed number after a match. What Query passes on is then that trimmed number.

Users will not find out about partial input by themselves, so I put a short tooltip on txtNumber beside the OnDblClick attribute, on first load only, since view state carries it afterwards. It mentions the double click too, because that is equally hard to discover. The comment at the top of the file describes the flow from pick to Query, and it needs to cover the completion and the new marker.

Tests should pin down an exact number that is also the beginning of others, a beginning with one match, one with two, and one with more than ten, where ten numbers and 等 appear. They should also cover a beginning containing an underscore, and a picked number that is missing while a longer one exists, which must be refused. For Query, the case that matters most is pressing it twice on an ambiguous beginning: the main frame must stay as it is both times, with one alert for each press. A wrong number followed by Query should give only the message that it does not exist.

@@ -3,10 +3,13 @@
  * the posted HiddenCommon field equals 单据编号, Page_Load opens the trade_choose dialog and records
  * the pending pick in ViewState KindCommon. On a later load that finds both that marker and
  * Session["thingNumber"], the number is copied in and checked against 系统数据_业务控制, its description
- * is shown, and both markers are cleared. Query then loads exception_main.aspx with the number.
+ * is shown, and both markers are cleared. A typed number may be only the beginning of one: a single
+ * match is completed, several are listed in txtShow. ViewState CheckedNumber holds the number that
+ * last passed the lookup, and Query loads exception_main.aspx only with such a number.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +30,12 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.TextBox txtShow;
 
+		// The most numbers listed when a typed beginning fits several.
+		private const int MaxCandidates = 10;
+
+		// Set once a lookup in this request has failed and told the user why.
+		private bool bLookupFailed = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -42,6 +51,7 @@
 				// Double-clicking the box calls the client function TextBoxCommon_OnDblClick with
 				// 单据编号.
 				txtNumber.Attributes.Add("OnDblClick","return TextBoxCommon_OnDblClick('单据编号')");
+				txtNumber.ToolTip = "可只输入编号的开头部分，双击可选择编号";
 			}
 
 			// This check comes before the HiddenCommon check and returns early, so a finished pick
@@ -51,8 +61,9 @@
 			{
 				txtNumber.Text = Session["thingNumber"].ToString();
 				// Validates and shows the description directly, then clears both markers so the
-				// pick is applied once.
-				txtNumber_TextChanged(null,null);
+				// pick is applied once. A pick is a whole number, so it is never completed to a
+				// different one.
+				LookupNumber(false);
 				Session["thingNumber"] = null ;
 				this.ViewState["KindCommon"] = null ;
 				return ;
@@ -99,12 +110,21 @@
 
 			if (sender.ToString() == "ToolbarButton - btnQuery") 
 			{
+				// The lookup of this same request has already told the user what is wrong.
+				if (bLookupFailed)
+					return ;
+
 				// An empty number is refused before the main frame is changed.
 				if (txtNumber.Text.Trim() == "")
 				{
 					JSUtil.Alert(this,"交易单号不能为空！");
 					return ;
 				}
+
+				// An unfinished number can stay in the box without a new change event, so it is
+				// looked up again here and never reaches the main frame as it is.
+				if ( ! IsNumberChecked() && ! LookupNumber(true) )
+					return ;
 				
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location = \"exception_main.aspx?strNumber=" 
 					+ txtNumber.Text + "\"");
@@ -132,23 +152,104 @@
 
 		private void txtNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			if ( txtNumber.Text.Trim() == "")
-				return ;
-
-			string strSql = "select  业务说明 from  系统数据_业务控制 where  业务编号 = '" + txtNumber.Text.Replace("'","''") + "'";
+			// A number that Page_Load has just taken from the dialog is not looked up twice.
+			if ( ! IsNumberChecked() )
+				LookupNumber(true);
+		}
+
+		/// <summary>
+		/// Tells whether the text in the box is the number that last passed the lookup.
+		/// </summary>
+		private bool IsNumberChecked()
+		{
+			return this.ViewState["CheckedNumber"] != null
+				&& this.ViewState["CheckedNumber"].ToString() == txtNumber.Text;
+		}
+
+		/// <summary>
+		/// Looks up the number in the box. With bAllowPartial the text may be the beginning of a
+		/// number: a single match is filled in, several are listed in txtShow.
+		/// </summary>
+		private bool LookupNumber(bool bAllowPartial)
+		{
+			string strNumber = txtNumber.Text.Trim();
+			txtShow.Text = "";
+			this.ViewState["CheckedNumber"] = null;
+
+			if (strNumber == "")
+				return false;
+
+			// A complete number wins even when longer numbers begin with it.
+			if (ShowNumber(strNumber))
+				return true;
+
+			if (bAllowPartial)
+			{
+				// One row more than is listed shows whether the list is cut off.
+				string strSql = "select distinct top " + (MaxCandidates + 1) + " 业务编号 from  系统数据_业务控制 where  业务编号 like '"
+					+ EscapeLike(strNumber) + "%' order by 业务编号";
+				DBZenberia db = new DBZenberia();
+				int nCount = 0;
+				if (db.ExecuteSelectCommand(strSql,"系统数据_业务控制") > 0)
+					nCount = db.theDataSet.Tables["系统数据_业务控制"].Rows.Count;
+
+				if (nCount == 1 && ShowNumber(db.theDataSet.Tables["系统数据_业务控制"].Rows[0][0].ToString().Trim()))
+					return true;
+
+				if (nCount > 1)
+				{
+					StringBuilder sbList = new StringBuilder("可选编号：");
+					for (int i = 0; i < nCount && i < MaxCandidates; i++)
+					{
+						if (i > 0)
+							sbList.Append("、");
+						sbList.Append(db.theDataSet.Tables["系统数据_业务控制"].Rows[i][0].ToString().Trim());
+					}
+					if (nCount > MaxCandidates)
+						sbList.Append(" 等");
+
+					// The typed text stays in the box so that the user can finish it.
+					txtShow.Text = sbList.ToString();
+					bLookupFailed = true;
+					JSUtil.Alert(this,"业务编号不完整，符合的编号已列出，请补全！");
+					return false;
+				}
+			}
+
+			txtNumber.Text = "";
+			bLookupFailed = true;
+			JSUtil.Alert(this,"业务编号不存在或不需要查询！");
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the text match literally inside a quoted LIKE pattern.
+		/// </summary>
+		private string EscapeLike(string strText)
+		{
+			// The opening bracket goes first, because the other replacements add brackets.
+			return strText.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
+		}
+
+		/// <summary>
+		/// Shows the number and its description if exactly this number exists.
+		/// </summary>
+		private bool ShowNumber(string strNumber)
+		{
+			string strSql = "select  业务说明 from  系统数据_业务控制 where  业务编号 = '" + strNumber.Replace("'","''") + "'";
 			DBZenberia db = new DBZenberia();
 
 			// A positive result counts as found, and the first column of the first row becomes the
-			// description. Otherwise both boxes are cleared and an alert explains why.
+			// description. Otherwise the boxes are left for LookupNumber to settle.
 			if (db.ExecuteSelectCommand(strSql,"系统数据_业务控制") > 0)
 			{
+				txtNumber.Text = strNumber;
 				txtShow.Text = db.theDataSet.Tables["系统数据_业务控制"].Rows[0][0].ToString();
-				return ;
-			}
-
-			txtNumber.Text = "";
-			txtShow.Text ="" ;
-			JSUtil.Alert(this,"业务编号不存在或不需要查询！");
+				this.ViewState["CheckedNumber"] = strNumber;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
